Stats such as the player's health have a natural range, but adding to a stat in CStats stores whatever the sum comes to. A caller that wants the total kept in range has to correct it afterwards, and until then anyone reading the stat gets an impossible value. Let callers give lower and upper limits when adding, for whole and fractional amounts. Existing calls must behave as they do now.

The float Add reads the current value with 0.0f as the default, adds the amount, then stores and returns the total. Nothing in it knows about a range. The health meter adds its adjustment to PERSIST_GAME_Health this way, and the scoring code reads the same key. With health at 95 and an adjustment of 10, the store holds 105 as soon as Add returns. A caller who wants a ceiling of 100 must notice that and write the value back, and any read between the two writes sees 105.

The limits belong inside the addition, because that is the only point where the total exists before it is stored. I considered attaching a permanent range to each key, but that would also affect SetValue and need a registry of ranges that no caller has asked for. Limits passed with the call are smaller and leave the decision with the code that knows the range. So I add two four-argument forms of Add, one for int and one for float, next to the existing ones. The two-argument calls have a different number of arguments, so they still bind to the same methods and the float body stays as it is.

With the new float form and limits of 0 and 100, the 95 plus 10 case stores and returns 100, in a single write. An adjustment of -120 from 95 gives -25 before limiting, so 0 is stored where the plain form would store -25. A total that lands exactly on a limit is kept, and a value already out of range is pulled back by the next limited addition, even when the amount is 0. An unset key still counts as 0, so with a lower limit of 1 and an amount of 0 it becomes 1.

The int form needs one extra precaution. If the sum were done in int, a large stored value plus a large amount could wrap to a negative number, and limiting would then pick the lower limit instead of the upper one. I do that sum in long and narrow it only after limiting, when it is certain to fit. If a caller passes the limits in the wrong order, the lower one wins; I state that in the comment instead of throwing, since a mistaken range is a poor reason to interrupt play. A NaN amount still passes through the float form, as it does through the plain addition, and I leave that alone.

Tests should pin down a total above the upper limit, one below the lower limit, one inside the range and one exactly on a limit, for both number types, checking the stored value as well as the returned one. An int case near int.MaxValue should end at the upper limit. A plain two-argument Add past 100 should still store the full sum. The class summary also gains a sentence, so readers know that limits apply only to the addition they are passed to and that SetValue ignores them.

@@ -5,6 +5,7 @@
 /// The game's stat store: one value per eKey, held in memory only (nothing saves or loads it).
 /// Numbers cross types, so a key written as int reads back as float and the reverse; a bool reads
 /// as 1 or 0 and a number as a bool when it is not 0. A key never set reads as the caller's default.
+/// Add can hold its total between two limits; they apply to that call only, and SetValue has none.
 /// </summary>
 public static class CStats
 {
@@ -67,6 +68,31 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Adds to the key (an unset key counts as 0) but holds the new total between min and max, both
+	/// included, then stores and returns it. A total past a limit is never stored, not even briefly.
+	/// If min is above max, min wins.
+	/// </summary>
+	public static int Add(eKey key, int amount, int min, int max)
+	{
+		// Summed as long, so a total past the int range stops at the limit instead of wrapping.
+		long total = (long)GetValue(key, 0) + amount;
+		int held = (int)Math.Max(min, Math.Min(max, total));
+		SetValue(key, held);
+		return held;
+	}
+
+	/// <summary>
+	/// The same for a float amount and float limits.
+	/// </summary>
+	public static float Add(eKey key, float amount, float min, float max)
+	{
+		float total = GetValue(key, 0.0f) + amount;
+		float held = Math.Max(min, Math.Min(max, total));
+		SetValue(key, held);
+		return held;
+	}
+
 	// A stored int, float or bool as a number; strings are not numbers here.
 	private static bool GetNumber(eKey key, out double value)
 	{
